In the calculation settings report, a pipe that several pipe series offer is always listed under the first of those series, along with that series' active and bending flags. If the pipe is used only in sections whose medium defaults to a later series, the pipe properties contradict the section-type table and show the wrong settings. Such a pipe should appear under the series that is the default for the media it is actually used in, with that series' name and flags. Each pipe should still be listed under one series only. Where no default fits, the first series stays, and the table order is kept.

CreateRohreigenschaften walks the series of the pipe series editor in order, selects each one that contains a used pipe, and adds a RohrEigenschaft for every used pipe it finds there. Before adding, it checks with All that the same DatanormLink is not already in RohrEigenschaften. The first series that offers a pipe therefore claims it, and every later series is ignored for that pipe.

That would be harmless if the entry only described the pipe. It also carries Rohrbezeichnung, which is the name of the series, and IsAktiv, IsBiegbar and WirdGebogenVerlegt, which are read from the editor's view model while that series is selected. Choosing the wrong series therefore means a wrong name and possibly wrong flags. The order of the series in the editor says nothing about which of them the design uses.

The cause is that the class throws away the information it would need to choose. The constructor reduces the result's sections to a distinct array of DatanormLink values, so by the time the table is built, only the fact that a pipe is used is known. The sections also carry a medium, and the medium is what ties a pipe to a series.

The other half of the link is already in this class. TeilstreckenTypen is built just before the pipe table, and its rows have a Medium and a Rohrbezeichnung. That name is probably the default series for the section type, taken from the series provider. If so, the rows whose name equals a series' name tell me for which media that series is the default, and using them keeps the two tables of the report in agreement by construction.

I replace the array with an ILookup from DatanormLink to Medium, with one value per section. Its keys answer the old question of whether a pipe is in use, and its values answer the new one. A lookup suits this better than a dictionary of lists: indexing an unknown key gives an empty sequence, and a null key is tolerated, as it is by the present Distinct call.

The choice between series can only be made once all of them have been seen, so I split the work in two. SammleRohrKandidaten goes through the series as today and collects a candidate for every used pipe in every matching series. CreateRohreigenschaften then keeps, for each pipe, only the candidates of the chosen series. The flags are still copied while the right series is selected, because AddRange enumerates the query before the loop moves on.

For the ranking I count, per candidate, the sections with this pipe whose medium has the series as a default. The highest count wins, and a tie goes to the lower series index. A plain yes or no would not be enough: a pipe used in two media can have a matching default in two different series, and then the series that accounts for more of the sections is the better description.

Take series A before series B in the editor, both offering pipe P, with A as the default for PWC and B as the default for NPW. Suppose P lies in five NPW sections and nowhere else. Under the present lines A is visited first, P is added with A's name and flags, and the All check rejects it when B's turn comes. Under the new lines A's candidate counts 0 and B's counts 5, so P is listed once, under B, with B's flags.

Now let P lie in twelve PWC sections and three NPW sections. The counts are 12 for A and 3 for B, so P stays under A, which is also what the present code gives. If neither series is a default for any medium of P, both counts are 0 and the lower index decides, so A is kept again. That fallback also covers a section whose pipe was chosen by hand from a series that is no default at all.

A simpler idea would be to sort the series so that default ones come first and leave the All check in place. I reject it for two reasons. It would reorder the groups in the printed table even for pipes where nothing is wrong. It would also only know that a series is a default somewhere, not that it is one for the media of this particular pipe, so in the first example A would still win.

Order deserves care for the same reason. I filter the collected candidate list instead of flattening the groups, so the entries stay sorted by series and, within a series, in the order the editor supplies them. Only a pipe whose series changes moves to another position. If a series itself lists the same link twice, both entries survive, as they do now, because I choose a series and not a single candidate.

Matching happens by series name, since the name is what the section-type rows hold. Two series with the same name would count as one for the ranking, and the index would then separate them. I also require the name in the section-type row to be non-null, so that a section type without a default series can never support a series by accident. Whether the names from the provider and from the editor always agree still has to be checked; if they did not, the result would fall back to today's choice.

The call order in the constructor becomes a real dependency. CreateRohreigenschaften now reads TeilstreckenTypen, so CreateTeilstreckenTypen has to run before it. It already does, but nothing says so, and I state it in a comment at the call and in the header. The type and accessors of RohrEigenschaften stay as they are, so consumers of the report model need no adjustment.

A test should pin down the first example with two series that share a pipe, checking the name and all three flags, because the flags are easy to take from the wrong selection. Further cases should cover the majority rule for a pipe used in two media, the fallback to the first series when no default matches, and a pipe offered by only one series. One more should assert that every used pipe appears under exactly one series and that the order of the unaffected entries is the same as before.

@@ -4,7 +4,9 @@
  * use. It then loads each options view model from the document repository and builds three lists
  * from them: section types with pipe and insulation, properties of the pipes in use, and allowed
  * flow velocities per section type and medium. Those table builders run last because they read
- * state that the loads fill in. Everything is computed once during construction; the getters only
+ * state that the loads fill in. The pipe table also reads the finished section-type table, so that
+ * a pipe offered by several series is listed under the one that is the default where the pipe is
+ * used. Everything is computed once during construction; the getters only
  * return stored or delegated values.
  */
 using Talrovel.Common.Domaintypes;
@@ -59,10 +61,11 @@
     private readonly DruckerhöhungsOptionenViewModel _druckerhöhungsOptionenViewModel;
     private readonly ApparateDimensionierungsOptionenPanelViewModel _apparateDimensionierungsOptionenViewModel;
     /// <summary>
-    /// Distinct DatanormLinks of the pipes used by the result's sections; CreateRohreigenschaften
-    /// uses them to pick which series and pipes get a row.
-    /// </summary>
-    private readonly DatanormLink[] _alleVerwendetenRohrDatanormLinks;
+    /// Media of the result's sections, keyed by the DatanormLink of the section's pipe, with one
+    /// entry per section. The keys decide which pipes get a row in RohrEigenschaften; the media
+    /// decide under which series a pipe is listed when several series offer it.
+    /// </summary>
+    private readonly ILookup<DatanormLink, Medium> _teilstreckenMedienJeRohr;
     private readonly TrinkwasserDimensionierungsOptionenViewModel _dimensionierungsOptionen;
 
     public string DocumentName { get; }
@@ -90,12 +93,11 @@
         PwcZirkulationWirdVerwendet = trinkwasserAuslegungsErgebnis.ZirkulationsAnlagen.Any(z => z.ZirkulationsBetriebsFall == BetriebsFall.PwcZirkulation);
         PwhZirkulationWirdVerwendet = trinkwasserAuslegungsErgebnis.ZirkulationsAnlagen.Any(z => z.ZirkulationsBetriebsFall == BetriebsFall.PwhZirkulation);
         DeaWirdVerwendet = trinkwasserAuslegungsErgebnis.Druckstufen.Any(d => d.DruckstufenTyp == DruckstufenTyp.Druckerhöhung);
-        // Distinct leaves one entry per link when many sections share the same pipe.
-        _alleVerwendetenRohrDatanormLinks =
+        // The media are not made distinct: a pipe shared by many sections keeps one entry for each
+        // of them, so the sections per medium can be counted later.
+        _teilstreckenMedienJeRohr =
             trinkwasserAuslegungsErgebnis.Teilstrecken
-                .Select(ts => ts.Rohr.DatanormLink)
-                .Distinct()
-                .ToArray();
+                .ToLookup(ts => ts.Rohr.DatanormLink, ts => ts.Medium);
         
         // Each options view model is loaded with LoadModel before anything reads it. The table
         // builders at the end of the constructor depend on these loads being done.
@@ -128,6 +130,8 @@
         // The found media limit the section-type table to media that actually occur in the result.
         var erfassteMedien = BerechneErfassteMedien(trinkwasserAuslegungsErgebnis);
         CreateTeilstreckenTypen(erfassteMedien);
+        // Reads TeilstreckenTypen to find the default series per medium, so it must run after
+        // CreateTeilstreckenTypen.
         CreateRohreigenschaften();
         CreateZulässigeFließgeschwindigkeitTabelle();
     }
@@ -153,6 +157,10 @@
 
     public List<TeilstreckenRohr> TeilstreckenTypen { get; private set; }
 
+    /// <summary>
+    /// Properties of the pipes in use. Each pipe is listed under one series only, preferably the
+    /// default series of the media it is used in.
+    /// </summary>
     public List<RohrEigenschaft> RohrEigenschaften { get; private set; }
 
     public List<ZulässigeFließgeschwindigkeitTabellenZeile> ZulässigeFließgeschwindigkeitTabelle { get; set; }
@@ -231,29 +239,61 @@
     }
 
     /// <summary>
-    /// Builds one entry per pipe in use, grouped by the series that offers it, with delivery length
-    /// and the active and bendable flags from the editor.
+    /// Lists the pipes in use, grouped by series, with delivery length and the active and bendable
+    /// flags from the editor. A pipe offered by several series is listed only under the one that
+    /// WähleRohrfolgenIndex picks, with the name and flags of that series.
     /// </summary>
     private void CreateRohreigenschaften()
     {
-        RohrEigenschaften = new List<RohrEigenschaft>();
+        var kandidaten = SammleRohrKandidaten();
+        var kandidatenJeRohr = kandidaten.ToLookup(k => k.RohrEigenschaft.Rohr.DatanormLink);
+
+        // Filtering the collected list keeps the editor's order of series and of pipes within them.
+        RohrEigenschaften = kandidaten
+            .Where(k => k.RohrfolgenIndex == WähleRohrfolgenIndex(kandidatenJeRohr[k.RohrEigenschaft.Rohr.DatanormLink]))
+            .Select(k => k.RohrEigenschaft)
+            .ToList();
+    }
+
+    /// <summary>
+    /// Picks the series for one pipe from all its candidates: the series that is a default for the
+    /// media of most sections with this pipe. On a tie, or if no default fits, the first series in
+    /// the editor's order wins.
+    /// </summary>
+    private static int WähleRohrfolgenIndex(IEnumerable<RohrKandidat> kandidatenEinesRohrs) =>
+        kandidatenEinesRohrs
+            .OrderByDescending(k => k.PassendeTeilstrecken)
+            .ThenBy(k => k.RohrfolgenIndex)
+            .First()
+            .RohrfolgenIndex;
+
+    /// <summary>
+    /// Collects every pipe in use from every series that offers it, in the editor's order. A pipe
+    /// found in several series appears once for each of them.
+    /// </summary>
+    private List<RohrKandidat> SammleRohrKandidaten()
+    {
+        var kandidaten = new List<RohrKandidat>();
         var rohrfolgen = _rohrreihenEditorViewModel.AvailableRohrfolgen.ToArray();
-        foreach (var rohrfolge in rohrfolgen)
-        {
+        for (var rohrfolgenIndex = 0; rohrfolgenIndex < rohrfolgen.Length; rohrfolgenIndex++)
+        {
+            var rohrfolge = rohrfolgen[rohrfolgenIndex];
             // Series with no product in use are skipped without changing the editor's selection.
-            if (rohrfolge.Rohrfolge.Produkte.Select(p=>p.DatanormLink).Intersect(_alleVerwendetenRohrDatanormLinks).Any())
+            if (rohrfolge.Rohrfolge.Produkte.Any(p => _teilstreckenMedienJeRohr.Contains(p.DatanormLink)))
             {
                 
                 // The series is selected in the editor before its AvailableRohre are read, so the
                 // pipe rows come from the editor with this series selected. The editor's
                 // SelectedRohrfolge stays at the last matching series.
                 _rohrreihenEditorViewModel.SelectedRohrfolge = rohrfolge;
-                // The All check skips pipes already added from an earlier series, so a pipe found
-                // in several series is listed under the first one only.
-                var rohrEigenschaftenListe = _rohrreihenEditorViewModel.AvailableRohre
-                    .Where(rohrViewModel => _alleVerwendetenRohrDatanormLinks.Contains(rohrViewModel.Rohr.DatanormLink))
-                    .Where(rohrViewModel => RohrEigenschaften.All(r => r.Rohr.DatanormLink != rohrViewModel.Rohr.DatanormLink))
-                    .Select(rohrViewModel => new RohrEigenschaft
+                // AddRange reads the flags right away, while this series is still selected.
+                var standardMedien = GetStandardMedien(rohrfolge.Rohrfolge.Name);
+                kandidaten.AddRange(_rohrreihenEditorViewModel.AvailableRohre
+                    .Where(rohrViewModel => _teilstreckenMedienJeRohr.Contains(rohrViewModel.Rohr.DatanormLink))
+                    .Select(rohrViewModel => new RohrKandidat(
+                        rohrfolgenIndex,
+                        _teilstreckenMedienJeRohr[rohrViewModel.Rohr.DatanormLink].Count(m => standardMedien.Contains(m)),
+                        new RohrEigenschaft
                         {
                             Rohrbezeichnung = rohrfolge.Rohrfolge.Name,
                             Rohr = rohrViewModel.Rohr,
@@ -261,13 +301,22 @@
                             IsAktiv = rohrViewModel.Aktiv,
                             IsBiegbar = rohrViewModel.KannGebogenWerden,
                             WirdGebogenVerlegt = rohrViewModel.WirdGebogenVerlegt
-                        })
-                    .ToList();
-
-                RohrEigenschaften.AddRange(rohrEigenschaftenListe);
+                        })));
             }
         }
-    }
+
+        return kandidaten;
+    }
+
+    /// <summary>
+    /// Returns the media for which the named series is the default of at least one section type in
+    /// TeilstreckenTypen. Section types without a default series are ignored.
+    /// </summary>
+    private HashSet<Medium> GetStandardMedien(string rohrfolgenName) =>
+        TeilstreckenTypen
+            .Where(t => t.Rohrbezeichnung != null && t.Rohrbezeichnung == rohrfolgenName)
+            .Select(t => t.Medium)
+            .ToHashSet();
 
     /// <summary>
     /// Builds a matrix with one row per section-type name found in any medium's options and one
@@ -316,6 +365,17 @@
         _dimensionierungsOptionen.MediumOptionen.FirstOrDefault(o => o.Medium == medium)?.Options ?? new List<TeilstreckenTypDimensionierungOptionenModel>();
 
     /// <summary>
+    /// A pipe in use as offered by one series. PassendeTeilstrecken counts the sections with this
+    /// pipe whose medium has the series as a default.
+    /// </summary>
+    private class RohrKandidat(int rohrfolgenIndex, int passendeTeilstrecken, RohrEigenschaft rohrEigenschaft)
+    {
+        public int RohrfolgenIndex { get; } = rohrfolgenIndex;
+        public int PassendeTeilstrecken { get; } = passendeTeilstrecken;
+        public RohrEigenschaft RohrEigenschaft { get; } = rohrEigenschaft;
+    }
+
+    /// <summary>
     /// Groups a medium with its velocity options and its column setter. The medium itself is used
     /// only in ToString.
     /// </summary>
